Moving nodes around in the parsed tree goes wrong on awkward but plausible requests. Moving a child to a position past the end throws and loses the node, and a name that resolves to a deeper node throws too. Moving by path can put a node below itself, shuffle one that is told to follow itself, fail on nodes without a parent link, or leave a duplicate on a second move. Positions out of range should go to the nearest end, impossible moves should leave the tree alone, and a node moved by path should know its new parent. Ordinary moves must give the same order as today.

I start with RepositionNodeInTree, because it can damage the tree even when the name is right. It removes the child first and only then calls children.Insert with newIndex - 1, so a bad position is discovered after the node is already out of the list. Take children A, B, C and a request to move A to 7. RemoveAt(0) leaves B, C, then Insert at index 6 throws ArgumentOutOfRangeException, and the tree stays without A. An exporter in the program passes a fixed 7 as position, so a root with fewer sections than expected is enough to get there.

The second weakness in that method is how it finds the node. It asks getNode, which the move-by-path method below also uses with full paths, so it can hand back a node that is not a direct child. children.IndexOf then gives -1 and RemoveAt(-1) throws. This method only reorders its own children list, so the lookup should be limited to that list. FindIndex over children does exactly that: it returns the first direct child with the name, or -1, and -1 becomes a quiet return just as a null result does now.

For the position I choose clamping over rejecting. A caller asking for slot 7 of a shorter list most likely means "near the end", and leaving the node in its old place would ignore that intent. With the new lines the same request computes Math.Min(Math.Max(7, 1) - 1, 2), which is 2, and the result is B, C, A. A position of 0 or below becomes 1, so the node goes first. Raising the value to 1 before subtracting also keeps the smallest int from wrapping around. For a position already in range the arithmetic gives newIndex - 1, so moving C to 1 still yields C, A, B.

RepositionNodeInTreeAtAdress has a different set of gaps. If both paths resolve to the same node, the node is removed, IndexOf on the same list gives -1, and Insert(0, ...) puts it at the front. With children A, B, C and B given as both source and destination, the order becomes B, A, C, which nobody asked for. A node cannot follow itself, so I return before touching anything and the order stays A, B, C.

Worse is a destination that lies below the source. Say A contains B, and A is to be placed after B. The present lines detach A from its holder and then insert A into the list that holds B, which is A's own list. A disappears from the tree and now contains itself, so any recursive walk over A would never end. There is no sensible result for such a request, so I treat it like a path that does not resolve and leave the tree unchanged. The test has to cover every depth, not only direct children, which calls for a recursive search.

The remaining trouble is trust in the parent field. AddChild taking a node states that it does not set the field, so a node built with a null parent and attached that way makes sourceChild.parent.children throw a NullReferenceException. The move itself also never updates the field. If X goes from P to a place in Q, X.parent is still P, so a second move calls Remove on P's list, which finds nothing, and then inserts X again. X ends up in the tree twice.

I could make AddChild fill in the parent, but that would change a documented behaviour for every caller, and it would not be enough anyway. The children list is public, and callers do remove nodes from it directly, so the field can go stale without any method here being involved. It is safer to ask which node really lists the child. findHolder takes the parent when its list contains the node, and otherwise searches down from the node the move was called on. Checking the parent first means a correctly linked node is handled through the same list as before.

That search, searchHolder, serves the ancestor check as well: called on the source with the destination as argument, it returns null exactly when the destination is nowhere below the source. Both nodes are resolved from this node, so the fallback search should always find a holder for them. I look up both holders before detaching anything. After the insertion I set sourceChild.parent to the destination's holder. That is a visible change for anyone reading the field after a move, and it is the correct value.

The comment in AddChild stays true, since the field is still left alone there, but it deserves a remark that a move by path copes with such a node and sets the field at that point. The cost of the extra search is small: a walk below the source for each move, and a wider walk only when the parent link is wrong.

Tests should pin the order of names after each call: A moved to 7 and to 0 among three children, a name that exists only at a deeper level, and a direct child preceded by a sibling holding the same name. For moves by path they should cover source equal to destination, a destination two levels below the source, a node attached without a parent, and two successive moves across different parents, checking that the node appears once and that parent names its holder. One plain move between siblings should confirm that the usual order is kept.

@@ -143,6 +143,8 @@
         {
             // Adds the node as given, without setting its parent field or checking for duplicates.
             // The string overload below does set this node as parent.
+            // RepositionNodeInTreeAtAdress copes with a node added this way and sets its parent
+            // field when it moves it.
             children.Add(child);
         }
 
@@ -257,15 +259,23 @@
         /// 下層ノードの入れ替え
         /// </summary>
         /// <param name="nodeName"></param>
-        /// <param name="newIndex"></param>
+        /// <param name="newIndex">1始まりの移動先。範囲外の値は先頭または末尾に丸める</param>
         public void RepositionNodeInTree(string nodeName, int newIndex)
         {
             // newIndex is one-based and counts positions after the node has been removed. For
             // example, with children A, B, C, moving C to 1 gives C, A, B.
-            SexpsParserNode child = getNode(nodeName); if (child == null) return;
-            int nodeIdx = children.IndexOf(child);
+            // Only direct children are candidates, so a deeper node of the same name is never
+            // picked. Without a direct match nothing changes.
+            int nodeIdx = children.FindIndex(c => c.nodeName == nodeName);
+            if (nodeIdx < 0) return;
+
+            SexpsParserNode child = children[nodeIdx];
             children.RemoveAt(nodeIdx);
-            children.Insert(newIndex - 1, child);
+
+            // A position outside the list goes to the nearest end, so the removed node is always
+            // put back. With children A, B, C, moving A to 7 gives B, C, A.
+            int insertIdx = Math.Min(Math.Max(newIndex, 1) - 1, children.Count);
+            children.Insert(insertIdx, child);
         }
         /// <summary>
         /// 任意のノードの、特定の親ノードへの移動
@@ -279,9 +289,20 @@
             // it.
             SexpsParserNode sourceChild = getNode(sourceNodePath); if (sourceChild == null) return;
             SexpsParserNode destinationChild = getNode(destinationNodepath); if (destinationChild == null) return;
-            sourceChild.parent.children.Remove(sourceChild);
-            int nodeIdx = destinationChild.parent.children.IndexOf(destinationChild);
-            destinationChild.parent.children.Insert(nodeIdx + 1, sourceChild);
+
+            // A node cannot follow itself, and a node placed below itself would drop out of the
+            // tree. Both requests leave the tree as it is.
+            if (sourceChild == destinationChild) return;
+            if (sourceChild.searchHolder(destinationChild) != null) return;
+
+            SexpsParserNode sourceHolder = findHolder(sourceChild);
+            SexpsParserNode destinationHolder = findHolder(destinationChild);
+            sourceHolder.children.Remove(sourceChild);
+            int nodeIdx = destinationHolder.children.IndexOf(destinationChild);
+            destinationHolder.children.Insert(nodeIdx + 1, sourceChild);
+
+            // The parent link follows the move, so the node can be moved again.
+            sourceChild.parent = destinationHolder;
         }
 
 
@@ -513,6 +534,32 @@
             }
 
             return list;
+        }
+
+        //指定ノードを実際に子として保持しているノードの取得
+        private SexpsParserNode findHolder(SexpsParserNode node)
+        {
+            // The parent field can be unset or stale, since nodes may be added without it and the
+            // children list is public. It is used only when that parent really lists the node;
+            // otherwise the tree below this node is searched.
+            if (node.parent != null && node.parent.children.Contains(node)) return node.parent;
+
+            return searchHolder(node);
+        }
+
+        //下層を再帰的に探索し、指定ノードを子に持つノードを取得
+        private SexpsParserNode searchHolder(SexpsParserNode node)
+        {
+            // Returns null when the node lies nowhere below this one.
+            if (children.Contains(node)) return this;
+
+            foreach (var child in children)
+            {
+                SexpsParserNode holder = child.searchHolder(node);
+                if (holder != null) return holder;
+            }
+
+            return null;
         }
 
         //item要素のAttributeにサービス指定の名前をつける
